UI parameters set up in the inspector cannot be combined with values known only at runtime, such as the current stage, unless the caller writes into the map that Parameters hands out, and those values then stick for later readers. Let SerializableUIModelParameters offer CreateParameters, which takes runtime values and returns a separate map where they win over inspector values. Parameters itself must keep behaving as it does.

The Parameters getter returns the _parameters field itself, not a copy. UIParameters is an ordinary mutable Dictionary, so whoever receives it can change what the next reader gets. That does no harm while the inspector supplies everything, but some values only exist at runtime. A popup request can already carry such a map, for instance one with "stage" set to 3, so a component that keeps its fixed values in the inspector will quite naturally want to add one or two live values before asking for the popup.

Today there are two ways to do that, and both are awkward. Suppose the inspector holds "stage" as 1 and "title" as "Stats". Writing 3 to Parameters["stage"] makes the popup right this time, but the next read of Parameters also gives 3, and the configured 1 is lost for the life of that instance. The other way is for each caller to build a fresh map and loop over the entries by hand. With the new method, passing a map that has "stage" as 3 returns a new map with "stage" 3 and "title" "Stats", while Parameters still gives 1 for "stage".

I put CreateParameters on SerializableUIModelParameters because that class owns the inspector values and is where the shared instance leaks out. Making the Parameters getter return a copy each time would also stop the leak, but it would change what present readers get: anyone who relies on receiving the same instance, or who writes into it on purpose, would break. A separate method leaves that contract alone. The entry-by-entry write goes into an internal SetAll on UIParameters, since the same step is needed twice, once for the inspector values and once for the overrides. The summary there says the class has no added members, which stops being true, so it has to be reworded.

Order decides the result: inspector values go in first and overrides second, both through the indexer, so a repeated key is replaced and does not throw as Add would. An override whose value is null still counts as an override, because the key is present; a caller can use that to blank out a configured value. An empty override map simply yields a separate map with the inspector entries. The copy is shallow, so a model object in the result is the same object the inspector refers to, which is what a UI wants. Callers with no runtime values can go on using Parameters, so I do not give a null map any special meaning.

A test should pin down that an override beats an inspector value under the same key, that keys found on only one side both survive, and that a null override value is kept. The most important check is isolation: after calling CreateParameters and then writing to its result, Parameters must still hold the original entries, and the override map passed in must be unchanged too. The array fields are private and serialized, so such a test probably has to fill them through Unity's serialization.

@@ -12,11 +12,21 @@
 namespace Zaltarex.UI
 {
     /// <summary>
-    /// A plain string-to-object map with no added members.
+    /// A string-to-object map that can also take over the entries of another map.
     /// </summary>
     public class UIParameters : Dictionary<string, object>
     {
-
+        /// <summary>
+        /// Writes every entry of another map into this one, replacing the value of any key
+        /// that is already present.
+        /// </summary>
+        internal void SetAll(UIParameters values)
+        {
+            foreach (var entry in values)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
     }
 
     [Serializable]
@@ -85,5 +95,20 @@
                 return _parameters;
             }
         }
+
+        /// <summary>
+        /// Returns a new map with the inspector values and the given runtime values on top.
+        /// </summary>
+        /// <remarks>
+        /// A key found in both keeps the runtime value, even when that value is null. The map
+        /// returned by Parameters is left unchanged, so the result can be edited freely.
+        /// </remarks>
+        public UIParameters CreateParameters(UIParameters overrides)
+        {
+            var combined = new UIParameters();
+            combined.SetAll(Parameters);
+            combined.SetAll(overrides);
+            return combined;
+        }
     }
 }
